The game log can say which player, card, targets and value an event is about, but not what caused it. An event may carry its source card in the "来源" variable, yet no text template can mention it, so a player cannot read which card an effect came from or whose it was.

Let templates name the source card as {4} and its owner as {5}, and let an event define supply separate wording for when a source is known to the viewer. Defines that supply none must keep their current texts.

The base class declares VAR_SOURCE as "来源", but the argument array in localizeStringArgs has exactly four entries: player, card, joined targets and value. The class summary documents the same four, {0} to {3}. So even when an event carries its source, a template has no position to refer to. If an author wrote {4} today and the text went through ordinary string formatting, the index would be out of range and formatting would throw.

Adding positions alone is not enough, because not every event has a source. A template such as "{4}对{1}造成了{3}点伤害" reads badly when nothing caused the damage, and localizeTemplateString currently returns template whatever the event holds. I therefore want a second wording, sourceTemplate, that takes the place of template only when the source is known. It defaults to null, so a define that does not opt in still gets its template back from the base method.

The obvious alternative is to append a fixed suffix about the source to every template. I reject it because it would alter the text of every event that happens to carry a source, whether or not the phrase fits, and it would force one sentence structure on all of them. The wording belongs to each define, just as template already does. Another alternative is to have each define override localizeTemplateString and test the variable itself, but that repeats the same lookup and still leaves the arguments short.

For finding the source I follow the convention of getCard(IEventArg), which reads a single Card and falls back to the first element of a Card array. A new virtual getSource does the same with VAR_SOURCE and wraps the result in a DescribableCard. Being virtual, it leaves room for a define that keeps its source in another form, much as RevealCardDefineEventDefine already overrides the viewer-aware getCard. Which types the various events actually store under "来源" still has to be checked; if it is neither a card nor an array of cards, I expect the lookup to come back empty and the plain wording to be used.

The viewer matters too. The event's card has isCardVisibleTo, which defaults to true, and the source deserves its own question, since a card may be public while the thing that acted on it is not. I add isSourceVisibleTo with the same default. When it says no, getSource returns null, so localizeTemplateString picks the plain template and the sentence about a source is never chosen. If a plain template mentions {4} anyway, it gets "?", which is what describe returns for a missing card, and {5} is an empty string.

Take an event whose "卡牌" is card 12 owned by the viewer, whose "来源" is card 7 owned by the opponent, with no "玩家", no targets and a "值" of 3. Under the present lines the arguments are "你", "{card:12}", "" and 3. With the new lines they are those same four followed by "{card:7}" and "对手". If the define sets sourceTemplate alongside template, the viewer gets sourceTemplate. Remove the source from the event and the last two become "?" and "", and the method returns template again.

The owner at {5} must be worded exactly like the player at {0}, so I move the "你" or "对手" choice into a small describePlayer helper and use it for both. The result for {0} is unchanged: empty for no player, "你" for the viewer, "对手" otherwise. A null template means that the log does not show the event, and I keep that meaning: sourceTemplate is considered only when template is not null, so setting it cannot accidentally make a silent event appear.

Existing callers should be safe. The first four positions keep their order and content, and extra trailing arguments do no harm to ordinary formatting; whether anything depends on the array length is worth a quick check. DrawEventDefine overrides localizeTemplateString and returns template directly when the card is visible, so a sourceTemplate there would have no effect until that override takes it into account. That is acceptable, since nothing about its present text changes.

Tests should pin the choice of wording with a visible source, with none, with a hidden one, and with a null template beside a non-null sourceTemplate. They should also check the six arguments for a source owned by the viewer and one owned by the opponent, a source given as an array, and that a define without sourceTemplate returns the same text with or without a source.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An event of the rules about one card (its variable "卡牌") and one player (its variable
     /// "玩家", else the card's owner), which the game log describes with a text template: {0} is
-    /// the player ("你" or "对手" to the viewer), {1} the card, {2} the targets, {3} the value.
+    /// the player ("你" or "对手" to the viewer), {1} the card, {2} the targets, {3} the value,
+    /// {4} the source card (the variable "来源") and {5} the source card's owner, worded like {0}.
     /// </summary>
     public abstract class THHEventDefine : EventDefine, ICardEventDefine, IDescribableEventDefine
     {
@@ -19,8 +20,14 @@
         public const string VAR_SOURCE = "来源";
         /// <summary>
         /// The text the log shows for the event, or null when the log does not show it.
+        /// <see cref="sourceTemplate"/> can replace it when the event's source is known.
         /// </summary>
         protected virtual string template => null;
+        /// <summary>
+        /// The text the log shows instead of <see cref="template"/> when the event has a source
+        /// the viewer may see, or null when the event is described the same way in both cases.
+        /// </summary>
+        protected virtual string sourceTemplate => null;
         /// <summary>
         /// The short name of the event in the log.
         /// </summary>
@@ -29,22 +36,41 @@
         /// Whether the viewer may see the event's card.
         /// </summary>
         protected virtual bool isCardVisibleTo(EventArg eventArg, Player viewer) => true;
+        /// <summary>
+        /// Whether the viewer may see the card the event comes from.
+        /// </summary>
+        protected virtual bool isSourceVisibleTo(EventArg eventArg, Player viewer) => true;
         protected virtual object getValue(EventArg eventArg) => eventArg?.getVar(VAR_VALUE);
 
         public Card getCard(IEventArg eventArg) => eventArg.getVar<Card>(VAR_CARD) ?? eventArg.getVar<Card[]>(VAR_CARD)?.FirstOrDefault();
-        public virtual string localizeTemplateString(CardEngine game, EventArg eventArg, Player viewer) => template;
+        public virtual string localizeTemplateString(CardEngine game, EventArg eventArg, Player viewer)
+        {
+            // An event without a template stays out of the log, whatever its source.
+            if (template != null && sourceTemplate != null && getSource(game, eventArg, viewer) != null)
+                return sourceTemplate;
+            return template;
+        }
         public virtual object[] localizeStringArgs(CardEngine game, EventArg eventArg, Player viewer)
         {
             var player = getPlayer(game, eventArg);
             var card = getCard(game, eventArg, viewer);
             var targets = getTargets(game, eventArg, viewer) ?? new DescribableCard[0];
+            var source = getSource(game, eventArg, viewer);
             return new object[]
             {
-                player == null ? "" : player == viewer ? "你" : "对手",
+                describePlayer(player, viewer),
                 describe(card),
                 string.Join("、", targets.Select(describe)),
                 getValue(eventArg),
+                describe(source),
+                describePlayer(source?.card?.owner, viewer),
             };
+        }
+        static string describePlayer(Player player, Player viewer)
+        {
+            if (player == null)
+                return "";
+            return player == viewer ? "你" : "对手";
         }
         static string describe(DescribableCard card)
         {
@@ -67,6 +93,16 @@
         {
             return eventArg?.getVar<Player>(VAR_PLAYER) ?? (eventArg == null ? null : getCard(eventArg))?.owner;
         }
+        /// <summary>
+        /// The card the event comes from, or null when it has none or the viewer may not see it.
+        /// </summary>
+        public virtual DescribableCard getSource(CardEngine game, EventArg eventArg, Player viewer)
+        {
+            var source = eventArg?.getVar<Card>(VAR_SOURCE) ?? eventArg?.getVar<Card[]>(VAR_SOURCE)?.FirstOrDefault();
+            if (source == null || !isSourceVisibleTo(eventArg, viewer))
+                return null;
+            return new DescribableCard(source);
+        }
         public virtual DescribableCard[] getTargets(CardEngine game, EventArg eventArg, Player viewer)
         {
             var targets = eventArg?.getVar<Card[]>(VAR_TARGETS) ?? eventArg?.getVar<Card[]>(VAR_TARGET);
